The navigation checks are one long test that hops between three modules. Each feature is proven on only one module: the Vista menu, perspective, zoom and realign only on the real pit marker, the trail only on the simulated ones. The real seedling sensor's navigation screen is never opened, and Nenhum's Vista menu is only half-checked. A failure also stops the rest of the test, hiding which feature broke. Each navigation behaviour should be its own case, run on every module that has it. The module lists should be declared once so the Theories cannot drift apart.

The Operacao Theory already shows the pattern I want. It repeats four `InlineData` attributes for the two pit markers and the two seedling sensors, real and simulated, and then runs the same readings through each. Everything else in the class is a `Fact`, most of them pinned to one selector. The largest of these is `NavegacaoMostraMapaMenuDeVistaERealinhamento`, and it is really five tests in one body. It builds three terminals in sequence. On the simulated pit marker it records a trail, marks, and reads the light bar. On the simulated sensor it records a trail. On the real pit marker it opens the Vista menu, switches perspective, zooms, closes the menu and realigns.

That layout hides two things. Coverage is uneven. The Vista, Perspectiva, Zoom and realign behaviour is checked only on `SeletorPlantioDeMudasMarcadorDeCovasApresentacao`. The trail is checked only on the two simulated selectors. `SeletorSensorDeMudasApresentacao` never opens Navegação at all. The second problem is that an `Assert` failing early stops the rest of the body. If the simulated marker's caption changes, the Vista and realign checks on the real marker never run, and the report names a test whose name covers everything.

My plan is to break that body into focused tests and make each one a Theory over the modules that plausibly share the navigation content. I need two lists. One holds the four planting modules the Operacao Theory already uses; I'll call it `ModulosComMapa`, since all of these show the map caption. The other adds `SeletorPlantioDeMudasNenhumApresentacao`, which has a navigation screen with Vista and Fechar but is not asserted to have a map. I declare both as `TheoryData<Type>` properties next to `Leituras`. `TheoryData` comes from the Xunit namespace, which is already imported, so `[MemberData(nameof(...))]` works without a new using. `ModulosComMapa` is expression-bodied, so every read builds a fresh instance. That lets `ModulosDeNavegacao` take one and `Add` the Nenhum selector without touching the other list. The Operacao Theory switches from its four `InlineData` lines to the shared list, so the two can never disagree about which modules exist.

For the trail, `PowerGravaATrilhaComoUmGrupoDeTelemetria` runs over all four map modules. The old code only asserted the full caption prefix, `Label "Mapa: 1 veículos, 1 implementos, 1 grupos de telemetria (2D`, on the simulated marker. For the simulated sensor it settled for `1 grupos de telemetria`. I keep the full prefix for all four, which makes the sensor check stronger, not weaker. The comment about the trail rather than the empty marks moves onto that assert. The comment "Power starts recording" also implies the opposite case, so I pin it down: before Power, a single `maquina Latitude -22.5` must leave the caption at `0 grupos de telemetria`. The existing painting test already shows that a fix which is not recorded yields `0 grupos de telemetria`, so that text is a known rendering.

Marcar and the double light bar only make sense on the simulated pit marker. Those stay `Fact`s, each with its own terminal. `MarcarAcrescentaUmSegundoGrupoAoLadoDaTrilha` repeats the trail recording and then expects `2 grupos de telemetria` after `tap Marcar`. `BarraDeLuzDoSimuladoGuiaNasDuasBarras` opens Navegação, feeds `DistanceToLine 1.5`, `LineNumber 4` and `ArrowOn 2`, and keeps the split-and-count assertion with its explanatory comment. With those values the label reads `Linha 4: 1,50 m (seta 2)`, and the split must give three pieces, so the count is 2. Before, those readings arrived after Marcar on the same terminal. Now they come straight after opening Navegação. Nothing in the light-bar check depends on marks, so this makes the case more independent.

The Vista button swap becomes `VistaTrocaOProprioBotaoPorFechar` over `ModulosDeNavegacao`. It opens Navegação, taps Vista, and expects `Label "Fechar"` without `Label "Vista"`. It then taps Fechar and expects the reverse. For Nenhum this is stricter than its existing test. That test only checks that Fechar appears after Vista and that Vista appears after Fechar, never that the other button is gone. I leave `NavegacaoDoNenhumMostraABarraDeLuz` as it is, because dropping its asserts is not my aim and it also covers Nenhum's single light bar.

Perspective and zoom go into `MenuDeVistaMudaPerspectivaEZoom` over the four map modules. Opening Navegação must show the `Label "Mapa: 1 veículos, 1 implementos` prefix, as the old code required of the real marker. I also require `(2D`, since the simulated caption already shows 2D as the state before any perspective change. The old sequence tapped Vista, then `Perspectiva` and `Vista` together, and read `(3D` from the second call. Now the menu has to be opened inside this test, so I send `tap Vista`, `tap Perspectiva`, `tap Vista` in one call. The comment about reopening the menu after Perspectiva stays true. `tap Zoom +` must then show `zoom 2x`. The closing Fechar checks now live in the Vista test, so this one ends after zoom.

Realign becomes `RealinharEnviaOComandoEFechaOPainel` over the four map modules. It opens Navegação, taps `icone_manobra_impedida.png`, and expects `Label "Realinhar"`. Tapping `- 5 cm` must close the panel and leave `RealinharEsquerda` in `terminal.Host.Maquina.ComandosRecebidos`. The old check could also pass if the command had been sent earlier, for example by opening the panel. So before the step is tapped I assert that `ComandosRecebidos` does not yet contain `RealinharEsquerda`. `Assert.DoesNotContain` with a string first argument has overloads for both a string and a string sequence, so it matches however `Contains` is already resolved against that member.

Two other single-module facts fit the same mould. `PintarTrajetoriaLigaEDesligaATrilhaNoMapa` toggles painting on the real marker. `RelatorioMostraAreasEMapa` reads the report on the real sensor. Both go through Relatorio and the navigation painting icon, which are probably the same shared content views for every planting module, because `ConteudoCentralRelatorioGeo` and `ConteudoCentralNavegacaoGeo` are built generically in the last test. I turn both into Theories over `ModulosComMapa` and keep their bodies. Painting off, then Power and one fix, gives `0 grupos de telemetria`. Painting back on and another fix gives `1 grupos de telemetria`. The report still has to show `Percorrida`, `0,15` and the map caption.

The Operacao Theory gets one sharpening too. It already checks that `Label "6,20"` is absent before the readings. The worked area is the other value the readings produce. Velocity 6.2 renders as `6,20`, and 500 m at 3 m width gives 0,15 ha. I therefore also require that `0,15` is absent from the screen before `Leituras` is sent, and update the comment to mention both values. Before, a screen that showed a stale or hard-coded 0,15 ha would pass. Now it fails on the `antes` screen.

I considered a private helper that opens Navegação and returns the screen, since several new tests start with `terminal.Fazer("tap Navegação")`. It would save one line per test and add an indirection the file doesn't use anywhere else. The file's style is `Modulo(seletor)` followed by explicit `Fazer` steps, so I keep that.

Each new test declares its own `string tela` where it first assigns the screen. Tests that only need a side effect call `Fazer` without keeping the result. The realign test declares `tela` at the `- 5 cm` tap, since the earlier steps are asserted inline.

Nothing outside this class refers to these test methods, and the helpers `Modulo`, `Leituras` and `Terminal` keep their signatures. The only visible effect is in the test run. The old combined navigation test is replaced by six named ones: trail, Marcar, light bar, Vista swap, perspective and zoom, and realign. Painting and report run four times each, the Vista swap five times, and every assertion from the combined body survives in one of them.

@@ -24,6 +24,31 @@
         private static readonly string[] Leituras = { "maquina Velocidade 6.2", "maquina DistanciaPercorrida 500", "maquina QuantidadeDeCovas 200", "maquina HorasTrabalhadas 0.5" };
 
         /// <summary>
+        /// The planting modules, real and simulated, whose navigation shows the map. Built anew on
+        /// every read so a Theory can extend it without touching the others.
+        /// </summary>
+        public static TheoryData<Type> ModulosComMapa => new TheoryData<Type>
+        {
+            typeof(SeletorPlantioDeMudasMarcadorDeCovasApresentacao),
+            typeof(SeletorPlantioDeMudasMarcadorDeCovasSimuladoApresentacao),
+            typeof(SeletorSensorDeMudasApresentacao),
+            typeof(SeletorSensorDeMudasSimuladoApresentacao),
+        };
+
+        /// <summary>
+        /// Every module with a navigation screen: the ones with the map plus Nenhum.
+        /// </summary>
+        public static TheoryData<Type> ModulosDeNavegacao
+        {
+            get
+            {
+                var modulos = ModulosComMapa;
+                modulos.Add(typeof(SeletorPlantioDeMudasNenhumApresentacao));
+                return modulos;
+            }
+        }
+
+        /// <summary>
         /// Runs a selector resolved by runtime type with a fresh device session, instead of opening
         /// Root, so one Theory covers every module.
         /// </summary>
@@ -35,16 +60,14 @@
         }
 
         [Theory]
-        [InlineData(typeof(SeletorPlantioDeMudasMarcadorDeCovasApresentacao))]
-        [InlineData(typeof(SeletorPlantioDeMudasMarcadorDeCovasSimuladoApresentacao))]
-        [InlineData(typeof(SeletorSensorDeMudasApresentacao))]
-        [InlineData(typeof(SeletorSensorDeMudasSimuladoApresentacao))]
+        [MemberData(nameof(ModulosComMapa))]
         public void OperacaoMostraAsLeiturasQuandoAMaquinaAsInforma(Type seletor)
         {
             var terminal = Modulo(seletor);
             string antes = terminal.Fazer("tap Operação");
-            // Before any reading, the speed label must not show the value yet.
+            // Before any reading, neither the speed label nor the worked area may show the value yet.
             Assert.DoesNotContain("Label \"6,20\"", antes);
+            Assert.DoesNotContain("0,15", antes);
 
             string tela = terminal.Fazer(Leituras);
             Assert.Contains("Label \"6,20\"", tela);       // velocidade, km/h
@@ -52,51 +75,86 @@
             Assert.Contains("Label \"Distância entre covas\"", tela);
         }
 
-        [Fact]
-        public void NavegacaoMostraMapaMenuDeVistaERealinhamento()
+        [Theory]
+        [MemberData(nameof(ModulosComMapa))]
+        public void PowerGravaATrilhaComoUmGrupoDeTelemetria(Type seletor)
+        {
+            var terminal = Modulo(seletor);
+            // Without Power the fixes are not recorded, so the map shows no trail group yet.
+            string tela = terminal.Fazer("tap Navegação", "maquina Latitude -22.5");
+            Assert.Contains("0 grupos de telemetria", tela);
+            // Power starts recording, and each latitude is one fix for the trail.
+            tela = terminal.Fazer("tap Power", "maquina Latitude -22.5", "maquina Latitude -22.6");
+            Assert.Contains("Label \"Mapa: 1 veículos, 1 implementos, 1 grupos de telemetria (2D", tela);   // the trail, not the (empty) marks
+        }
+
+        [Fact]
+        public void MarcarAcrescentaUmSegundoGrupoAoLadoDaTrilha()
         {
             var simulado = Modulo(typeof(SeletorPlantioDeMudasMarcadorDeCovasSimuladoApresentacao));
-            // Power starts recording, and each latitude is one fix for the trail.
-            string tela = simulado.Fazer("tap Navegação", "tap Power", "maquina Latitude -22.5", "maquina Latitude -22.6");
-            Assert.Contains("Label \"Mapa: 1 veículos, 1 implementos, 1 grupos de telemetria (2D", tela);
+            simulado.Fazer("tap Navegação", "tap Power", "maquina Latitude -22.5", "maquina Latitude -22.6");
             // Marcar adds a second telemetry group next to the trail.
             Assert.Contains("2 grupos de telemetria", simulado.Fazer("tap Marcar"));
-            tela = simulado.Fazer("maquina DistanceToLine 1.5", "maquina LineNumber 4", "maquina ArrowOn 2");
+        }
+
+        [Fact]
+        public void BarraDeLuzDoSimuladoGuiaNasDuasBarras()
+        {
+            var simulado = Modulo(typeof(SeletorPlantioDeMudasMarcadorDeCovasSimuladoApresentacao));
+            string tela = simulado.Fazer("tap Navegação", "maquina DistanceToLine 1.5", "maquina LineNumber 4", "maquina ArrowOn 2");
             // Splitting on the label gives one more piece than there are occurrences, so 2 means
             // the label appears exactly twice.
             Assert.Equal(2, tela.Split("Label \"Linha 4: 1,50 m (seta 2)\"").Length - 1);   // both light bars guide
-
-            var sensor = Modulo(typeof(SeletorSensorDeMudasSimuladoApresentacao));
-            tela = sensor.Fazer("tap Navegação", "tap Power", "maquina Latitude -22.5", "maquina Latitude -22.6");
-            Assert.Contains("1 grupos de telemetria", tela);   // the trail, not the (empty) marks
-
-            var terminal = Modulo(typeof(SeletorPlantioDeMudasMarcadorDeCovasApresentacao));
-            tela = terminal.Fazer("tap Navegação");
-            Assert.Contains("Label \"Mapa: 1 veículos, 1 implementos", tela);
-
+        }
+
+        [Theory]
+        [MemberData(nameof(ModulosDeNavegacao))]
+        public void VistaTrocaOProprioBotaoPorFechar(Type seletor)
+        {
+            var terminal = Modulo(seletor);
+            terminal.Fazer("tap Navegação");
             // Vista swaps its own button for Fechar while the view menu is open.
-            tela = terminal.Fazer("tap Vista");
+            string tela = terminal.Fazer("tap Vista");
             Assert.Contains("Label \"Fechar\"", tela);
             Assert.DoesNotContain("Label \"Vista\"", tela);
-            // The view menu must be reopened after Perspectiva to read the 3D caption.
-            Assert.Contains("(3D", terminal.Fazer("tap Perspectiva", "tap Vista"));
-            Assert.Contains("zoom 2x", terminal.Fazer("tap Zoom +"));
             tela = terminal.Fazer("tap Fechar");
             Assert.Contains("Label \"Vista\"", tela);
             Assert.DoesNotContain("Label \"Fechar\"", tela);
-
+        }
+
+        [Theory]
+        [MemberData(nameof(ModulosComMapa))]
+        public void MenuDeVistaMudaPerspectivaEZoom(Type seletor)
+        {
+            var terminal = Modulo(seletor);
+            string tela = terminal.Fazer("tap Navegação");
+            Assert.Contains("Label \"Mapa: 1 veículos, 1 implementos", tela);
+            Assert.Contains("(2D", tela);
+            // The view menu must be reopened after Perspectiva to read the 3D caption.
+            Assert.Contains("(3D", terminal.Fazer("tap Vista", "tap Perspectiva", "tap Vista"));
+            Assert.Contains("zoom 2x", terminal.Fazer("tap Zoom +"));
+        }
+
+        [Theory]
+        [MemberData(nameof(ModulosComMapa))]
+        public void RealinharEnviaOComandoEFechaOPainel(Type seletor)
+        {
+            var terminal = Modulo(seletor);
+            terminal.Fazer("tap Navegação");
             // The impeded-manoeuvre icon opens the realign panel. A realign step sends its command
             // and closes it.
             Assert.Contains("Label \"Realinhar\"", terminal.Fazer("tap icone_manobra_impedida.png"));
-            tela = terminal.Fazer("tap - 5 cm");
+            Assert.DoesNotContain("RealinharEsquerda", terminal.Host.Maquina.ComandosRecebidos);
+            string tela = terminal.Fazer("tap - 5 cm");
             Assert.DoesNotContain("Label \"Realinhar\"", tela);
             Assert.Contains("RealinharEsquerda", terminal.Host.Maquina.ComandosRecebidos);
         }
 
-        [Fact]
-        public void PintarTrajetoriaLigaEDesligaATrilhaNoMapa()
-        {
-            var terminal = Modulo(typeof(SeletorPlantioDeMudasMarcadorDeCovasApresentacao));
+        [Theory]
+        [MemberData(nameof(ModulosComMapa))]
+        public void PintarTrajetoriaLigaEDesligaATrilhaNoMapa(Type seletor)
+        {
+            var terminal = Modulo(seletor);
             // With painting toggled once, a fix draws no trail group. Toggling again records the
             // next fix as one group.
             terminal.Fazer("tap Navegação", "tap icone_pintura.png", "tap Power", "maquina Latitude -22.5");
@@ -115,10 +173,11 @@
             Assert.Contains("Label \"Vista\"", terminal.Fazer("tap Fechar"));
         }
 
-        [Fact]
-        public void RelatorioMostraAreasEMapa()
-        {
-            var terminal = Modulo(typeof(SeletorSensorDeMudasApresentacao));
+        [Theory]
+        [MemberData(nameof(ModulosComMapa))]
+        public void RelatorioMostraAreasEMapa(Type seletor)
+        {
+            var terminal = Modulo(seletor);
             string tela = terminal.Fazer(Leituras);
             tela = terminal.Fazer("maquina TotalHa 2", "tap Relatorio");
             Assert.Contains("Label \"Percorrida\"", tela);
